When the grenade launcher holds neither flame nor acid rounds, its model keeps whatever bullet or cartridge parts were last visible, so it can show ammo that is not loaded. In that situation the default look should show no bullet and no cartridge at all. The looks for loaded flame and acid rounds, with or without rounds left, should stay as they are.

The default look in changePartsState is chosen by switching on the gun's bulletItemID. FlameBulletS leads to a flame part and AcidBulletS to an acid part, with the magazine state deciding between bullet and cartridge. Any other ID, NoName included, matches no case, so setPartsEnable is never called and visibility stays as it was. The comment above the switch says as much. The model is supposed to mirror the gun, yet for this one input it mirrors history instead.

Two inputs show the gap. Suppose the flame bullet is visible and the gun then reports NoName. Today the default look makes no call and the flame bullet stays on screen; afterwards all four parts are disabled and the launcher reads as unloaded. If the ID is NoName the first time the look is applied, today's result is simply whatever visibility the model came with, possibly several parts together, whereas the new result is again none. With FlameBulletS and an empty magazine, the existing case still matches and is handled exactly as before.

I want the answer to live inside that inner switch, as its default label, because the decision depends only on the loaded type and that is where the type is already examined. A separate PartsState for an unloaded gun would oblige each place asking for the default look to work out the ammo type first, repeating what this method does for them. Naming NoName alone would be narrower, but another unexpected ID would then still leave stale parts behind. C# gives the position of a default label no significance, so it can sit at the head of the switch, right beneath the comment describing it, without affecting the flame and acid cases. One call that disables FlameBullet, AcidBullet, FlameCartridge and AcidCartridge is enough, since nothing has to be enabled afterwards.

The visible consequence is that disabling now happens where nothing happened before. If the gun briefly reports another ID while it exchanges ammo, and the default look is requested at that instant, the parts vanish until the look is next applied. I think that is unlikely, because the cartridge look already relies on the type remaining known while the magazine is empty, but the timing in WeaponGun still has to be checked. The guard for a missing WeaponGun wraps all of this and needs no attention. Two summaries do: the one on the part indices and the one on changePartsState both promise that one part always ends up enabled, which stops being true.

A test should start from a visible flame bullet, set the ID to NoName, request the default look and expect all four indices disabled with no enabling call. It should repeat that with both magazine states, since the magazine must not matter here. Flame and acid, each empty and non-empty, deserve checks too, pinning that exactly one part remains visible.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// Part indices passed to WeaponGun.setPartsEnable; every branch of changePartsState
-            /// that acts enables exactly one of these four and disables the other three.
+            /// that acts sets all four. It enables exactly one and disables the other three, or
+            /// disables all of them when neither flame nor acid rounds are loaded.
             /// </summary>
             public const int FlameBullet = 1;
             public const int AcidBullet = 2;
@@ -243,8 +244,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a cached WeaponGun. Every acting branch disables three parts and
-        /// then enables the fourth, so one part is left visible.
+        /// Does nothing without a cached WeaponGun. A branch for flame or acid disables three
+        /// parts and then enables the fourth, so one part is left visible. The default look of a
+        /// gun loaded with neither type disables all four, so none is.
         /// </summary>
         private void changePartsState(PartsState state)
         {
@@ -290,10 +292,23 @@
                     {
                         // Default case. FlameBulletS with an empty magazine shows only
                         // FlameCartridge; with rounds left, only FlameBullet. Acid works the same
-                        // way. Any other bullet ID, such as NoName, matches no case and leaves
-                        // visibility as it was.
+                        // way. Any other bullet ID, such as NoName, takes the default label and
+                        // hides every part.
                         switch (this.WeaponGun.bulletItemID)
                         {
+                            default:
+                            {
+                                // Neither grenade type is loaded, so no bullet or cartridge may
+                                // linger from an earlier look, whatever the magazine state.
+                                this.WeaponGun.setPartsEnable(false, new int[]
+                                {
+                                    PartsNo.FlameBullet,
+                                    PartsNo.AcidBullet,
+                                    PartsNo.FlameCartridge,
+                                    PartsNo.AcidCartridge
+                                });
+                                break;
+                            }
                             case ItemID.FlameBulletS:
                             {
                                 if (this.WeaponGun.isMagazineEmpty)
